The failure panel goes quiet as soon as a choice does not work out. If the stage refuses a confirmed return to maintenance, nothing on screen changes. If an accepted return never happens, the usual hint simply comes back after five seconds. A blocked or refused trip to the start screen is just as silent. While the player is leaving, the status line stays frozen and the other buttons look usable but do nothing. The panel should say what is under way or what failed, and grey out choices that cannot be taken. The existing pending, retry and waiting texts must stay as they are.

The panel has one status line, and today that line knows only two facts: whether a maintenance request is pending and whether this player may ask for one. StatusText takes exactly those two booleans and returns one of three sentences. Everything else that can happen after a confirmation has no way to reach the player, and that is the root of the silence.

There are four silent endings. In the maintenance callback, RetryViaMaintenance is the last operand of a long condition, so a false result merely skips the assignment to maintenancePendingUntil. When a request is accepted, the window expires by comparison alone and nobody notices the moment it does. ReturnToStartScreen returns without a word if there is no flow or a transition is running. If LoadScene says no, leaving goes back to false and the panel looks as if the player had never pressed anything.

The leaving state has the opposite fault. Update writes the status only when leaving is false, so the line keeps whatever it said last, perhaps an invitation to try the stage again while the game is closing. Only the maintenance button is disabled in that state. The start screen and quit buttons still look live, although Ask refuses to open a dialog once leaving is set.

I want two small pieces of state in place of the single boolean. One says which departure is in progress: none, start screen or quit. The other says why the last confirmed choice came to nothing: the stage refused, the window ran out, or the start screen could not be reached. A plain boolean cannot carry the destination, and the line needs the destination to say something useful. Keeping the two apart also matters, because a departure locks the buttons while a failure must leave them open for another try.

The obvious alternative is to widen StatusText with more parameters. I prefer not to. It is public and static, its three sentences are still right for the cases it covers, and tests probably call it with its two arguments. A private method that looks at the richer state first and falls back to StatusText keeps that contract whole. I also considered writing status.text directly at each failure point, but Update rewrites the line every frame, so such a message would last one frame at most. The reason has to be stored and rendered from Update.

The order of precedence needs care, since several facts can hold at once. A departure wins, because it is final from the player's side. A pending return comes next, since everyone is supposedly on the way and an older failure would only confuse. Then comes the stored failure, and last the standing hint. So if the player tries the start screen during a pending return and a transition blocks it, the line goes on saying that the party is returning, which is the more useful statement at that moment.

Take a request accepted at an unscaled time of 100. With RequestTimeoutSeconds at 5, the deadline is 105. At 104.9 the request is pending, and both the present and the new code show "모두 함께 정비소로 돌아가고 있습니다." At 105 the strict comparison 105 < 105 is false. Today the host's line then turns back into "정비소에서 정비한 뒤 이 스테이지에 다시 도전할 수 있습니다." as though no request had been made. With the change, Update sees a deadline above zero that is no longer pending, resets it to zero and stores the timeout, so the line reads "정비소 복귀가 아직 이루어지지 않았습니다. 다시 시도할 수 있습니다." The button becomes usable at the same moment as before.

I word the timeout as "has not happened yet" rather than "failed" on purpose. The panel knows only that the stage is still failed after five seconds; it cannot tell a lost request from a slow one. Resetting the deadline to zero is what makes the expiry fire once. Without that, the timeout would be stored again on every frame and would come straight back after the player opened another dialog.

The second example is a refusal. The host confirms the return, all conditions hold, and RetryViaMaintenance returns false. Today the deadline stays at 0, Busy stays false and the hint does not change at all. With the change the deadline also stays at 0 and the button stays usable, but the line says that returning is not possible right now and asks the player to try again shortly. I split the condition so that only a real refusal by the stage produces this text. If the right to return is lost, or the stage is no longer failed, while the dialog is open, the callback still ends quietly, because the waiting hint or the closing panel already covers those cases.

Losing the right to return deserves its own branch. Update already zeroes the deadline in that case so the line stops claiming a return is under way, and I keep that. It must not count as a timeout, and any stored maintenance failure should go too: telling a player to try again when only the host may choose would be wrong. A start screen failure survives this branch, since that choice belongs to every player. It can even matter here, because ReturnToStartScreen leaves the room before it asks for the scene, and leaving may well change who is allowed to return.

A stored failure needs an end. A timer would be one more number to tune, and a player who looks away would miss the message. I let it last until the next dialog opens or Hide runs. Clearing it in Ask fits, because all three buttons go through there and a new question makes the old answer stale. If the player cancels that dialog, the standing hint is back, which seems fine to me.

Both outer buttons have to be kept in fields so that Update can disable them while a departure is under way. They stay usable during a pending return, as they are now, so nobody is trapped in the panel for those five seconds. The right to return can be read once at the top of the visible part of Update and used for both the request check and the rendering. The order of effects in Quit and ReturnToStartScreen, with the room left first and the application or scene call last, stays as it is.

Nothing changes for the code around the panel. StageManager adds this component to its own object when it has none, and the stage notice tests fetch it from there; both rely on the type and on its public members, which keep their shape. The leaving flag is private, so replacing it touches only this class. The comment at the top speaks of the leaving flag and has to be corrected along with the state it describes.

A test should pin the three StatusText sentences first, since they must not move. Beyond that, the useful cases are a refused return that shows the refusal and leaves the maintenance button usable, an expired window that shows the timeout exactly once, and loss of the right to return that shows the waiting hint and no failure. A refused scene load should leave all buttons usable again for a host, with the start screen failure on the line. Hiding and reopening the panel should show the plain hint. How easily a test can stand in for the scene flow and the stage's answer still has to be checked.

@@ -2,8 +2,10 @@
  * Shows a failure panel while the bound stage is failed, outside endless and challenge runs.
  * Update builds the panel when first needed, opens it with gameplay input suspended and the cursor
  * shown, and refreshes the maintenance button and status every frame. Hide undoes all of that and
- * clears the pending and leaving flags. Every button goes through a confirmation dialog. A
- * successful maintenance request opens a pending window during which further requests are refused.
+ * clears the pending window, the departure and the notice. Every button goes through a confirmation
+ * dialog. A successful maintenance request opens a pending window during which further requests are
+ * refused. A choice that comes to nothing leaves a notice, which the status shows until the next
+ * dialog opens.
  */
 using System;
 
@@ -30,12 +32,24 @@
         const float RequestTimeoutSeconds = 5f;
         StageManager stage;
         GameObject root;
+        Button startScreenButton;
         Button maintenanceButton;
+        Button quitButton;
         TMP_Text status;
         ConfirmationDialog confirmation;
         IDisposable inputScope;
         float maintenancePendingUntil;
-        bool leaving;
+        Departure departure;
+        Notice notice;
+
+        /// <summary>The confirmed way out that is now being carried out.</summary>
+        enum Departure { None, StartScreen, Quit }
+
+        /// <summary>
+        /// Why the last confirmed choice came to nothing. Kept until the next dialog opens or the
+        /// panel closes.
+        /// </summary>
+        enum Notice { None, MaintenanceRefused, MaintenanceTimedOut, StartScreenRefused }
 
         public void BindStage(StageManager value)
         {
@@ -57,7 +71,8 @@
             && (!NetworkAuthority.IsSessionActive || NetworkAuthority.IsRoomHost);
 
         bool MaintenancePending => Time.unscaledTime < maintenancePendingUntil;
-        bool Busy => MaintenancePending || leaving;
+        bool Leaving => departure != Departure.None;
+        bool Busy => MaintenancePending || Leaving;
 
         public static string StatusText(bool maintenancePending, bool canReturn)
         {
@@ -66,6 +81,44 @@
                 : "방장이 정비소 복귀를 선택할 때까지 기다려 주세요.";
         }
 
+        /// <summary>
+        /// A departure comes first, then a pending return, then the notice, then the standing hint.
+        /// </summary>
+        string CurrentStatus(bool canReturn)
+        {
+            if (departure == Departure.StartScreen) return "시작 화면으로 돌아가고 있습니다.";
+            if (departure == Departure.Quit) return "게임을 종료하고 있습니다.";
+            if (!MaintenancePending)
+            {
+                switch (notice)
+                {
+                    case Notice.MaintenanceRefused:
+                        return "지금은 정비소로 돌아갈 수 없습니다. 잠시 후 다시 시도해 주세요.";
+                    case Notice.MaintenanceTimedOut:
+                        return "정비소 복귀가 아직 이루어지지 않았습니다. 다시 시도할 수 있습니다.";
+                    case Notice.StartScreenRefused:
+                        return "시작 화면으로 돌아가지 못했습니다. 잠시 후 다시 시도해 주세요.";
+                }
+            }
+            return StatusText(MaintenancePending, canReturn);
+        }
+
+        void ReviewMaintenanceRequest(bool canReturn)
+        {
+            // Once returning is no longer allowed, neither a pending window nor a request to try
+            // again may stay on screen.
+            if (!canReturn)
+            {
+                maintenancePendingUntil = 0f;
+                if (notice != Notice.StartScreenRefused) notice = Notice.None;
+                return;
+            }
+            if (maintenancePendingUntil <= 0f || MaintenancePending) return;
+            // Resetting the deadline makes the timeout count only once.
+            maintenancePendingUntil = 0f;
+            notice = Notice.MaintenanceTimedOut;
+        }
+
         void Update()
         {
             if (AdvanceLink.Session.Journey.IsEndless || IsChallengeRun)
@@ -81,9 +134,8 @@
                 return;
             }
             if (root == null) Build();
-            // Drops any pending window once returning is no longer allowed, so the status stops
-            // claiming that a return is under way.
-            if (!CanReturnToMaintenance) maintenancePendingUntil = 0f;
+            bool canReturn = CanReturnToMaintenance;
+            ReviewMaintenanceRequest(canReturn);
             // The input scope and the cursor are taken only on the change to visible, so the scope
             // is acquired once per showing and released in Hide.
             if (!root.activeSelf)
@@ -92,9 +144,10 @@
                 inputScope = CursorPolicy.SuspendGameplay(false);
                 CursorPolicy.SetCursorVisible(this, true);
             }
-            bool canReturn = CanReturnToMaintenance;
+            startScreenButton.interactable = !Leaving;
             maintenanceButton.interactable = canReturn && !Busy;
-            if (!leaving) status.text = StatusText(MaintenancePending, canReturn);
+            quitButton.interactable = !Leaving;
+            status.text = CurrentStatus(canReturn);
         }
 
         void Build()
@@ -104,11 +157,11 @@
             var panel = GameplayStatusUi.Panel("Panel", root.transform, new Vector2(1160f, 370f));
             GameplayStatusUi.Label("Title", panel, new Vector2(0f, 110f), new Vector2(1060f, 60f), 42f).text = "행차가 중단되었습니다";
             status = GameplayStatusUi.Label("Status", panel, new Vector2(0f, 35f), new Vector2(1060f, 70f), 25f);
-            GameplayStatusUi.Button(panel, "시작 화면", new Vector2(-320f, -100f),
+            startScreenButton = GameplayStatusUi.Button(panel, "시작 화면", new Vector2(-320f, -100f),
                 () => Ask("시작 화면으로 돌아가시겠습니까?", ReturnToStartScreen), false);
             maintenanceButton = GameplayStatusUi.Button(panel, "정비소로", new Vector2(0f, -100f),
                 AskReturnToMaintenance, false);
-            GameplayStatusUi.Button(panel, "게임 종료", new Vector2(320f, -100f),
+            quitButton = GameplayStatusUi.Button(panel, "게임 종료", new Vector2(320f, -100f),
                 () => Ask("게임을 종료하시겠습니까?", Quit), false);
             confirmation = ConfirmationDialog.Create(root.transform, null, "확인", false);
             root.SetActive(false);
@@ -122,16 +175,22 @@
             // success.
             Ask("정비소로 돌아가 정비한 뒤 다시 도전하시겠습니까?", () =>
             {
-                if (CanReturnToMaintenance && !Busy && stage != null
-                    && stage.CurrentState == StageStateType.Failed && stage.RetryViaMaintenance())
+                if (!CanReturnToMaintenance || Busy || stage == null
+                    || stage.CurrentState != StageStateType.Failed) return;
+                if (stage.RetryViaMaintenance())
                     maintenancePendingUntil = Time.unscaledTime + RequestTimeoutSeconds;
+                else
+                    notice = Notice.MaintenanceRefused;
             });
         }
 
         void Ask(string message, Action action)
         {
             // Once leaving has started, no new dialog opens.
-            if (!leaving) confirmation.Show(message, action);
+            if (Leaving) return;
+            // A new question makes the outcome of the previous one stale.
+            notice = Notice.None;
+            confirmation.Show(message, action);
         }
 
         void ReturnToStartScreen()
@@ -139,18 +198,24 @@
             var flow = GameManager.Instance != null
                 ? GameManager.Instance.SceneFlow
                 : FindAnyObjectByType<SceneFlowManager>();
-            // Nothing happens without a scene flow or while a transition is running.
-            if (flow == null || flow.IsTransitioning) return;
-            leaving = true;
+            // Without a scene flow or while a transition is running, only the notice changes.
+            if (flow == null || flow.IsTransitioning)
+            {
+                notice = Notice.StartScreenRefused;
+                return;
+            }
+            departure = Departure.StartScreen;
             RoomSession.Current.Leave(RoomLeaveReason.ToMenu);
             GameManager.Instance?.RequestState(GameStateType.MainMenu);
-            // If the scene load is refused, leaving is cleared so the buttons work again.
-            if (!flow.LoadScene(SceneId.MainMenu, true)) leaving = false;
+            if (flow.LoadScene(SceneId.MainMenu, true)) return;
+            // If the scene load is refused, the departure is cleared so the buttons work again.
+            departure = Departure.None;
+            notice = Notice.StartScreenRefused;
         }
 
         void Quit()
         {
-            leaving = true;
+            departure = Departure.Quit;
             RoomSession.Current.Leave(RoomLeaveReason.AppQuit);
             Application.Quit();
         }
@@ -163,7 +228,8 @@
             inputScope?.Dispose();
             inputScope = null;
             CursorPolicy.SetCursorVisible(this, false);
-            leaving = false;
+            departure = Departure.None;
+            notice = Notice.None;
             maintenancePendingUntil = 0f;
         }
 
